The end-to-end game tests repeat the same few checks by hand. "Are we back at the menu" is written out in five tests as a search for the play button after a one-second wait and a look. The count of board rows that show pieces is spelled out twice. The top high-score name is read through a triple index three times. The full-board loss setup is copied between a test and its helper. This makes the tests harder to read and easy to let drift apart. Each of these checks should exist once and read as what it means. The one path that leaves a game for the menu without checking that it arrived should check it too.

The file drives the game through the text player and asserts on what the look command prints. Several checks repeat word for word across tests. Each copy has to agree with the others on details such as the trailing newline or the exact predicate, so the copies are fragile.

The most frequent one is the return to the menu. The last-puzzle test, the pause test, the save test, the qualifying-score test and the Escape test each end with Assert.Contains("button button play\n", Launch.Run(..., "wait 1", "look")). Only the leading commands differ: "tap button jake continue" in one test, "key Escape" and "tap button quit" in another, "tap kA" and "key Escape" in a third, and so on. The "wait 1" and "look" tail and the expected line are the same every time. I want one helper, AssertAtMenu, that takes the leading commands as params, appends "wait 1" and "look", and asserts the same "button button play\n" line. Launch.Run already takes a string array, as the qualifying test's Enumerable.Repeat(...).ToArray() call shows. So the helper can build the array with Concat from System.Linq, which the file already imports.

Take the exit in the qualifying test as an example. Today it runs "tap button exit", "wait 1", "look" and searches the result for "button button play\n". With the helper, AssertAtMenu("tap button exit") runs exactly the same three commands in the same order and makes the same search. Nothing about the check changes. It is only stated once.

The first-game test has the same path without the check. After the instructions it runs "tap back button", "key Escape", "tap button quit", "wait 1" and then expects the next "tap button play" to start a second game. If the quit ever failed to reach the menu, that test would fail later and in a confusing way, on the second game's content. Routing this path through AssertAtMenu adds one "look" and the menu assertion at the point where the menu is expected. The test already depends on the menu being there, because it taps the play button next. So this sharpens the test without assuming anything new. The extra look only prints the screen.

The second repeated check counts board rows that show pieces: screen.Split('\n').Count(line => line.StartsWith("board ") && line.Any(char.IsDigit)). The classic-start test uses it to see 5 + d rows for difficulty d. The won-round test uses it to see 9 rows on Evil. A helper BoardRows(string screen) holds the predicate once. The comment that explained the count moves to the helper's doc comment. The classic test keeps only the meaning of the numbers, 5 for Child at d = 0 up to 9 for Evil at d = 4. For the Evil screen after continuing from Hard, both forms give 9. For Child at d = 0, both give 5.

The third is the top saved name. PlayerData.bestScoresNames[(int)GameModeEnum.Classic][(int)DifficultyEnum.X][0] appears in the save test with Hard and in the qualifying and Escape tests with Child. TopName(mode, difficulty) reads the same slot, index 0 of the mode and difficulty lists. The save test then reads as Assert.Equal("A", TopName(GameModeEnum.Classic, DifficultyEnum.Hard)), and the expected values are unchanged.

The fourth is the losing setup. TheBoardReachingTheGunLoses sets twelve rows of "123456712", puts the meter at 0.95 through both energyAmount and energyTarget, and fires a Sunny up. LoseByThePushDown repeats those three lines verbatim and then waits 7 seconds. Its own comment even says it repeats that test's setup. I considered making the test call LoseByThePushDown. That fails because the test needs to look in between: it checks the all-8 board after 1 second and the lost panel after 6 more. So the right split is a helper for the shot alone, FireIntoAFullBoard. The test calls it and keeps its two waits. LoseByThePushDown calls it and then waits 7.

The comment about twelve rows and 0.95 moves into the new helper, because that is where those numbers now stand. The test's comment keeps the timing story: the push-down within a second, then the lost panel six seconds later. LoseByThePushDown's comment no longer claims to repeat a setup. Instead it explains where 1 + 6 = 7 comes from.

I also considered a broader helper that asserts a list of lines on a screen. It would cover the label loop in the classic test and the score loop in the match test. Those are single loops, though, each used once, and folding them in would blur the "score " + figure + "\n" framing that the match test relies on. Helpers earn their place here only where the same check recurs.

The fully qualified System.Collections.Generic.List<string> in the story and analytics tests is noisy but not a duplicated check. Adding a using for it is unrelated to the purpose here, so I leave it.

All the helpers are static and private to the class, next to Look, in the same brace and tab style, with the same /// summary comments Look uses. They call only what the file already calls: Launch.Run, Play.SetBoard, Play.Gun, Play.FireUp, PlayerData.bestScoresNames, Enumerable and Assert. FillHighScores stays as it is. It sits between the two loss pieces but has no duplicate.

Edge cases come down to order and content. AssertAtMenu must put the caller's commands first and "wait 1", "look" last, because every current site waits after its own commands. With params and no arguments it would just wait and look, but no site calls it that way. The Escape test's "key Escape", "wait 1", "look" becomes AssertAtMenu("key Escape"), which produces the same sequence. The pause test's Escape followed by quit keeps both commands in order.

No assertion is dropped or loosened. Every former menu check still searches for "button button play\n", every row count still compares the same numbers, and every name check reads the same slot. The only behavioural difference is the added menu check in the first-game test. Running the suite one test at a time, as the header describes, should give the same results as before, with that path now pinned down as well.

@@ -17,6 +17,24 @@
 	/// </summary>
 	static string Look() { return Launch.Run("look"); }
 
+	/// <summary>
+	/// Counts the board lines of a printed screen that hold a digit, one per row with pieces.
+	/// </summary>
+	static int BoardRows(string screen) { return screen.Split('\n').Count(line => line.StartsWith("board ") && line.Any(char.IsDigit)); }
+
+	/// <summary>
+	/// Runs the commands, waits a second and checks that the menu's play button is on screen.
+	/// </summary>
+	static void AssertAtMenu(params string[] commands)
+	{
+		Assert.Contains("button button play\n", Launch.Run(commands.Concat(new[] { "wait 1", "look" }).ToArray()));
+	}
+
+	/// <summary>
+	/// Reads the name stored in the first high score slot of a mode and difficulty.
+	/// </summary>
+	static string TopName(GameModeEnum mode, DifficultyEnum difficulty) { return PlayerData.bestScoresNames[(int)mode][(int)difficulty][0]; }
+
 	[Fact]
 	public void ClassicStartsWithTheDifficultysRowsAndItsLabels()
 	{
@@ -25,9 +43,8 @@
 		{
 			Play.Start("button classic", (DifficultyEnum)d);
 			string screen = Look();
-			// Counts the board lines that hold a digit, from 5 for Child (d = 0) up to 9 for Evil
-			// (d = 4).
-			Assert.Equal(5 + d, screen.Split('\n').Count(line => line.StartsWith("board ") && line.Any(char.IsDigit)));
+			// The rows with pieces go from 5 for Child (d = 0) up to 9 for Evil (d = 4).
+			Assert.Equal(5 + d, BoardRows(screen));
 			foreach (string label in new[] { "label game mode: Type: Classic", "label difficulty: Difficulty: " + names[d], "label score: SCORE: 0", "label snood used: USED: 0" })
 				Assert.Contains(label, screen);
 		}
@@ -173,11 +190,9 @@
 	public void TheBoardReachingTheGunLoses()
 	{
 		Play.Start("button classic");
-		// Twelve full rows and a meter at 0.95 let one shot's push-down reach the gun, and the
-		// lost panel follows six seconds later.
-		Play.SetBoard(Enumerable.Repeat("123456712", 12).ToArray());
-		Play.Gun.energyAmount = Play.Gun.energyTarget = 0.95f;
-		Play.FireUp(SnoodTypeEnum.SNOOD_TYPE_SUNNY);
+		// The shot's push-down reaches the gun within a second, and the lost panel follows six
+		// seconds later.
+		FireIntoAFullBoard();
 		Assert.Matches("board  8 8 8 8 8 8 8 8 8", Launch.Run("wait 1", "look"));
 		string panel = Launch.Run("wait 6", "look");
 		Assert.Contains("button button try again", panel);
@@ -192,12 +207,19 @@
 		for (int i = 0; i < AppSettings.NB_HIGHSCORES; i++) PlayerData.SetHighScore(1000000, "TOP", mode, difficulty);
 	}
 
-	static void LoseByThePushDown()
-	{
-		// Repeats the setup of TheBoardReachingTheGunLoses and its 1 + 6 = 7 s of waiting.
+	static void FireIntoAFullBoard()
+	{
+		// Twelve full rows and a meter at 0.95 let one shot's push-down reach the gun.
 		Play.SetBoard(Enumerable.Repeat("123456712", 12).ToArray());
 		Play.Gun.energyAmount = Play.Gun.energyTarget = 0.95f;
 		Play.FireUp(SnoodTypeEnum.SNOOD_TYPE_SUNNY);
+	}
+
+	static void LoseByThePushDown()
+	{
+		// Waits out the 1 + 6 = 7 s that TheBoardReachingTheGunLoses takes from the shot to the
+		// lost panel.
+		FireIntoAFullBoard();
 		Launch.Run("wait 7");
 	}
 
@@ -249,7 +271,7 @@
 		Play.Board.RemoveAllSnoods();
 		string message = Launch.Run("wait 1", "tap button continue", "look");
 		Assert.Matches("jake message: .* up a level\n", message);
-		Assert.Contains("button button play\n", Launch.Run("tap button jake continue", "wait 1", "look"));
+		AssertAtMenu("tap button jake continue");
 	}
 
 	[Fact]
@@ -330,7 +352,7 @@
 		Assert.Contains("board ", playing);
 		Assert.DoesNotContain("button button resume", playing);
 
-		Assert.Contains("button button play\n", Launch.Run("key Escape", "tap button quit", "wait 1", "look"));
+		AssertAtMenu("key Escape", "tap button quit");
 	}
 
 	[Fact]
@@ -347,8 +369,8 @@
 		// A score of 500 qualifies on Hard, so quitting opens name entry. Typing A then Escape
 		// stores A as the top name and goes to the menu.
 		Assert.Contains("button button highscore continue", Launch.Run("key Escape", "tap button quit", "wait 1", "look"));
-		Assert.Contains("button button play\n", Launch.Run("tap kA", "key Escape", "wait 1", "look"));
-		Assert.Equal("A", PlayerData.bestScoresNames[(int)GameModeEnum.Classic][(int)DifficultyEnum.Hard][0]);
+		AssertAtMenu("tap kA", "key Escape");
+		Assert.Equal("A", TopName(GameModeEnum.Classic, DifficultyEnum.Hard));
 
 		// Play offers the saved game paused. After resume, every noted value, the one shot used
 		// and Hard difficulty return, and the save flag is cleared.
@@ -394,7 +416,7 @@
 		string panel = Launch.Run("tap button highscore continue", "look");
 		Assert.Equal(8, panel.Split('\n').Count(line => line.StartsWith("text   game overview/score ")));
 		Assert.Contains("score total: 1234", panel);
-		Assert.Equal("A CZZZZZZZ", PlayerData.bestScoresNames[(int)GameModeEnum.Classic][(int)DifficultyEnum.Child][0]);
+		Assert.Equal("A CZZZZZZZ", TopName(GameModeEnum.Classic, DifficultyEnum.Child));
 
 		// Try again restarts with score and shots at 0, and after a second loss, exit returns to
 		// the menu.
@@ -403,7 +425,7 @@
 		Assert.Equal(0, Play.Manager.gameStats.score);
 		LoseByThePushDown();
 		Launch.Run("tap button highscore continue");
-		Assert.Contains("button button play\n", Launch.Run("tap button exit", "wait 1", "look"));
+		AssertAtMenu("tap button exit");
 	}
 
 	[Fact]
@@ -415,8 +437,8 @@
 		// Escape on name entry stores the default name and shows the lost panel, and a second
 		// Escape leaves for the menu.
 		Assert.Contains("button button try again", Launch.Run("key Escape", "look"));
-		Assert.Equal(HighscoreEntryManager.GetLastEnteredName(), PlayerData.bestScoresNames[(int)GameModeEnum.Classic][(int)DifficultyEnum.Child][0]);
-		Assert.Contains("button button play\n", Launch.Run("key Escape", "wait 1", "look"));
+		Assert.Equal(HighscoreEntryManager.GetLastEnteredName(), TopName(GameModeEnum.Classic, DifficultyEnum.Child));
+		AssertAtMenu("key Escape");
 	}
 
 	[Fact]
@@ -428,7 +450,7 @@
 		// Continuing after a Hard win gives Evil with 9 rows, and winning on Evil stays on Evil.
 		string evil = Launch.Run("tap button continue", "wait 0.2", "look");
 		Assert.Contains("label difficulty: Difficulty: Evil", evil);
-		Assert.Equal(9, evil.Split('\n').Count(line => line.StartsWith("board ") && line.Any(char.IsDigit)));
+		Assert.Equal(9, BoardRows(evil));
 
 		Play.Board.RemoveAllSnoods();
 		Assert.Contains("label difficulty: Difficulty: Evil", Launch.Run("wait 1", "key Escape", "wait 0.2", "look"));
@@ -442,7 +464,7 @@
 		string first = Launch.Run("tap button play", "wait 2.5", "tap button classic", "wait 0.2", "look");
 		Assert.Contains("page 1: page 1", first);
 		Assert.Contains("board ", first);
-		Launch.Run("tap back button", "key Escape", "tap button quit", "wait 1");
+		AssertAtMenu("tap back button", "key Escape", "tap button quit");
 
 		string second = Launch.Run("tap button play", "wait 2.5", "tap button classic", "wait 0.2", "look");
 		// The second game shows the pause tip and ignores shots until jake continue is tapped.
